A flow ramp loses track of how far it has run when hold, stop and continue arrive in anything but a simple alternating order. A hold followed by a flow stop makes the ramp jump ahead on continue, and a repeated continue pushes it back. A ramp with a duration that has not been started already reports its end value, and a change of the PC's clock shifts a running ramp. The nominal flow is read from this value, so it must follow actual run time only, and an unstarted ramp must report its start value. A stopped flow stays zero.

RampSegment works out its position in the ramp from the wall clock. StartRamp stores DateTime.Now, Hold and StopFlow each store the moment they are called in m_startHold, Continue adds the time since m_startHold to m_sumOfHoldTimes, and CurrentValue subtracts everything again on each read. That bookkeeping is only right when every pause is a single call followed by a single Continue.

The first failure is a pause that begins twice. Hold and StopFlow both overwrite m_startHold without first putting the interval already in progress into the sum. If the operator holds and then stops the flow, the time between the two calls is never recorded as pause, so the ramp treats it as run time.

With numbers, take the ramp the comment in CurrentValue uses: two minutes, linear, from 0 to 10. It starts at 10:00, is held at 10:01, the flow is stopped at 10:03, and it continues at 10:04. At that moment m_sumOfHoldTimes is one minute, so currTime is three minutes, past the duration, and the value is 10. The ramp has only run for one minute, so it should give 5, which is what counting run time alone yields.

The second failure is a Continue that arrives while the ramp is already running. Continue does not look at m_runState, so it adds the interval since the last m_startHold once more. If the same ramp is held at 10:01:00, continued at 10:01:30 and continued again at 10:02:00, the sum becomes a minute and a half and the value falls back to 2.5, where the true run time of 1.5 minutes gives 7.5. With no hold at all, m_startHold still dates from the constructor, so a Continue soon after StartRamp can even make the elapsed time negative and put the value below the start of the ramp.

The third failure concerns the time before StartRamp. The constructor comment says that the value stays frozen until then, and it does, but at the wrong end. m_realStartTime is still the default DateTime, so currTime comes out as roughly the whole span up to m_startHold. That is never less than m_duration, and the 0 to 10 ramp reports 10 before it has begun. The start value is the sensible reading there.

Finally, DateTime.Now is local wall time. A daylight saving change or a time synchronisation during a run moves the ramp by the same amount, although nothing about the pump has changed.

I could patch each case separately: fold the open interval into the sum in Hold and StopFlow when the ramp is already paused, ignore Continue while running, and test for an unset start time in CurrentValue. That leaves two timestamps, a time span and a state that have to agree across four methods, and it does nothing about clock changes. All four problems come from reconstructing run time by subtraction, so I prefer to measure run time directly.

Stopwatch from the standard library does just that. It accumulates only while it runs, stopping it twice or starting it twice has no effect, and it does not follow the system time. I put it together with the run state in a small internal class, RampRunClock, because the rules about which call is allowed to set the time running belong in one place. RampSegment then keeps the arithmetic of the ramp, and the clock keeps the arithmetic of time.

Start resets the accumulated time and runs, which matches what StartRamp does today when it is called again. Hold and StopFlow share one helper that stops the time and records the state, so going from hold to stop and back changes whether the flow reads zero but never the position in the ramp. Continue sets the time running again, and a second Continue does nothing further.

Continue before the ramp has started needs a decision. Today it switches to Run, and the ramp reads its end value because of the default start time. Only StartRamp should begin a ramp, so in that case the clock goes back to its waiting Hold state with zero run time. A flow stop before the start followed by Continue therefore takes the reading from zero back to the start value. I think that is the only reading consistent with an unstarted ramp resting at its start.

CurrentValue becomes shorter. A stopped flow returns zero, as it does now. Otherwise the elapsed minutes are compared with m_duration under the same strict comparison, and anything at or past the end returns m_endValue. Constant settings and segments with a duration of zero never enter the ramp branch, so they still report the end value even before the start. Reading the elapsed time once also removes the small disagreement between two successive DateTime.Now calls in the paused case.

The five constructors each repeat the same two assignments for the hold state. The clock begins in Hold with no time on it, so a field initialiser covers all of them and no constructor can forget it. The first constructor keeps a comment, because that is the one that builds a real ramp and where the waiting behaviour matters. The trace text in StartRamp stays the same and still prints the current local time.

For callers, the flow ramp handler keeps using StartRamp, Hold, Continue, StopFlow and CurrentValue with unchanged signatures, and it takes the nominal flow from CurrentValue. What it may notice is the corrected value in the sequences above and the start value for a ramp it reads before starting. It probably calls StartRamp as soon as a step is dequeued, so the latter should be a brief window at most, but that is worth checking.

A test should pin the order of calls rather than exact times. It can use a ramp of some seconds with short real waits and a tolerance: hold, wait, stop, wait, continue must read close to the value at the hold, and a second continue must not lower it. Without any waiting, it can assert that an unstarted ramp gives its start value, that an unstarted constant gives its end value, that a stop gives exactly zero, and that a hold after a stop brings back the frozen value.

@@ -7,6 +7,87 @@
 
 namespace Mivotor.Torrerix.DDK.Implementation
 {
+    /// <summary>
+    /// Measures how long a ramp segment has actually been running. Only time spent in Run counts,
+    /// no matter in which order or how often the segment is held, stopped and continued.
+    /// The clock waits in Hold with no run time until Start is called.
+    /// </summary>
+    internal class RampRunClock
+    {
+        #region member variables
+        // A stopwatch is independent of the system time, so daylight saving or a time
+        // synchronisation during a run does not move the ramp.
+        private readonly System.Diagnostics.Stopwatch m_runTime = new System.Diagnostics.Stopwatch();
+        private RampRunState m_runState = RampRunState.Hold;
+        private bool m_started;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Accumulated run time in minutes, without any hold or stop intervals.
+        /// </summary>
+        public double ElapsedMinutes
+        {
+            get { return m_runTime.Elapsed.TotalMinutes; }
+        }
+
+        /// <summary>
+        /// True while the flow is stopped, as opposed to held at its current value.
+        /// </summary>
+        public bool IsFlowStopped
+        {
+            get { return m_runState == RampRunState.Stop; }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Begins to run from zero, also if the clock has been started before.
+        /// </summary>
+        public void Start()
+        {
+            m_runTime.Reset();
+            m_runTime.Start();
+            m_started = true;
+            m_runState = RampRunState.Run;
+        }
+
+        public void Hold()
+        {
+            Pause(RampRunState.Hold);
+        }
+
+        public void StopFlow()
+        {
+            Pause(RampRunState.Stop);
+        }
+
+        /// <summary>
+        /// Resumes after a hold or stop. This has no effect on a running clock. A clock that was
+        /// never started goes back to waiting in Hold, because only Start may begin the ramp.
+        /// </summary>
+        public void Continue()
+        {
+            if (!m_started)
+            {
+                m_runState = RampRunState.Hold;
+                return;
+            }
+
+            m_runTime.Start();
+            m_runState = RampRunState.Run;
+        }
+
+        private void Pause(RampRunState pausedState)
+        {
+            // Stopping a stopwatch twice is harmless, so a hold may turn into a stop and back
+            // without changing the run time.
+            m_runTime.Stop();
+            m_runState = pausedState;
+        }
+        #endregion
+    }
+
     /// <summary>
     /// One segment of a flow or solvent ramp. Duration is in minutes. A start value of -1 marks a
     /// constant setting that has no ramp.
@@ -22,11 +103,9 @@
 	    private Mivotor.Torrerix.Symbols.IProperty m_property;
 	    private RetentionTime m_retentionStart;
 
-	    // setting up retention time states
-	    private DateTime m_realStartTime;
-	    private TimeSpan m_sumOfHoldTimes;
-	    private DateTime m_startHold;
-	    private RampRunState m_runState;
+	    // Run state and run time of this segment. It waits in Hold until notified that executing
+	    // begins.
+	    private readonly RampRunClock m_runClock = new RampRunClock();
 
 	    private bool m_readyCheckStartValues;
 	    #endregion
@@ -104,9 +183,8 @@
 		    m_property = args.Property;
 		    m_retentionStart = args.RetentionTime;
 
-		    // The segment starts in Hold, so CurrentValue stays frozen until StartRamp is called.
-		    m_runState = RampRunState.Hold; // default until notified that executing begins
-		    m_startHold = DateTime.Now; // set to current time -> running state begin overwrites this anyway
+		    // The run clock is not started here, so a ramp with a duration stays at its start
+		    // value until StartRamp is called.
 	    }
 
 	    public RampSegment(SetDoublePropertyEventArgs args)
@@ -116,9 +194,6 @@
 		    m_curve = 5;
 		    m_property = args.Property;
 		    m_retentionStart = args.RetentionTime;
-
-		    m_runState = RampRunState.Hold; // default until notified that executing begins
-		    m_startHold = DateTime.Now; // set to current time -> running state begin overwrites this anyway
 	    }
 
         public RampSegment(IDoubleProperty prop, RetentionTime startTime)
@@ -129,9 +204,6 @@
             m_curve = 5;
             m_property = prop;
             m_retentionStart = startTime;
-
-            m_runState = RampRunState.Hold; // default until notified that executing begins
-            m_startHold = DateTime.Now; // set to current time -> running state begin overwrites this anyway
 
             // This marks the segment as a placeholder taken from the current property value, so
             // SolventSet and AtLeastOneSolventSet do not count it.
@@ -152,9 +224,6 @@
             m_property = prop;
             m_retentionStart = startTime;
 
-            m_runState = RampRunState.Hold; // default until notified that executing begins
-            m_startHold = DateTime.Now; // set to current time -> running state begin overwrites this anyway
-
             m_readyCheckStartValues = true;
         }
 
@@ -176,9 +245,6 @@
             m_property = prop;
             m_retentionStart = startTime;
 
-            m_runState = RampRunState.Hold; // default until notified that executing begins
-            m_startHold = DateTime.Now; // set to current time -> running state begin overwrites this anyway
-
             m_readyCheckStartValues = true;
         }
         #endregion
@@ -186,32 +252,36 @@
         #region private control functions
         internal void StartRamp()
 	    {
-		    // Elapsed ramp time is measured from this instant, less the sum of completed holds.
-		    m_realStartTime	= DateTime.Now;
-		    m_sumOfHoldTimes = new TimeSpan();
-
-            System.Diagnostics.Trace.WriteLine("Received Start: " + m_realStartTime.ToLongTimeString());
-		    m_runState = RampRunState.Run;
-	    }
-
+		    // Run time counts from zero again on every start.
+		    m_runClock.Start();
+
+            System.Diagnostics.Trace.WriteLine("Received Start: " + DateTime.Now.ToLongTimeString());
+	    }
+
+	    /// <summary>
+	    /// Freezes the ramp at its current value.
+	    /// </summary>
 	    internal void Hold()
 	    {
-		    m_startHold = DateTime.Now;
-		    m_runState = RampRunState.Hold;
-	    }
-
+		    m_runClock.Hold();
+	    }
+
+	    /// <summary>
+	    /// Freezes the ramp and sets the current value to zero until the ramp is held, continued
+	    /// or started again.
+	    /// </summary>
 	    internal void StopFlow()
 	    {
-		    m_startHold = DateTime.Now;
-		    m_runState = RampRunState.Stop;
-	    }
-
+		    m_runClock.StopFlow();
+	    }
+
+	    /// <summary>
+	    /// Resumes the ramp where it was frozen. A ramp that was never started keeps waiting at
+	    /// its start value.
+	    /// </summary>
 	    internal void Continue()
 	    {
-		    // The finished hold interval is added only on Continue. CurrentValue subtracts any
-		    // hold still in progress itself.
-		    m_sumOfHoldTimes += DateTime.Now - m_startHold;
-		    m_runState = RampRunState.Run;
+		    m_runClock.Continue();
 	    }
 
 	    //! gives current value
@@ -219,25 +289,21 @@
 	    {
 		    get
 		    {
-			    double retVal;
-                // Example: started at 10:00:00, held for 30 seconds, read at 10:02:00 while
-                // running: currTime is 1.5 minutes.
-                TimeSpan currTime = DateTime.Now - m_realStartTime - m_sumOfHoldTimes;
-                if (m_runState != RampRunState.Run)
-                    currTime -= (DateTime.Now - m_startHold);
-
-			    if (m_runState != RampRunState.Stop)
-			    {
-                    // With a 2-minute ramp from 0 to 10 and currTime of 1.5 minutes, the linear
-                    // value is 7.5. From 2 minutes on, it stays at 10.
-                    if (m_duration > 0 && currTime.TotalMinutes < m_duration) // so now we are doing a ramp!
-                        retVal = CalculateValueAt(currTime.TotalMinutes);
-				    else // constant value
-					    retVal = m_endValue;
-			    }
-			    else // STOP! => zero value :)
-				    retVal = 0;
-			    return retVal;
+			    // STOP! => zero value, whatever the position in the ramp
+			    if (m_runClock.IsFlowStopped)
+				    return 0;
+
+			    // Example: started at 10:00:00, held for 30 seconds, read at 10:02:00 while
+			    // running: 1.5 minutes have elapsed.
+			    double elapsedMinutes = m_runClock.ElapsedMinutes;
+
+			    // With a 2-minute ramp from 0 to 10 and 1.5 elapsed minutes, the linear value is
+			    // 7.5. From 2 minutes on, it stays at 10. Before the start it is 0.
+			    if (m_duration > 0 && elapsedMinutes < m_duration) // so now we are doing a ramp!
+				    return CalculateValueAt(elapsedMinutes);
+
+			    // constant value, or the ramp is complete
+			    return m_endValue;
 		    }
 	    }
 
